The photo viewer loses its place easily. When the photo list is reloaded while the viewer is open, the position keeps its old number. If photos were added or removed, the viewer then shows a different photo or points past the end. A photoIndex beyond the loaded list is also accepted as it is. The viewer also has no previous/next actions that views could bind to.

The viewer should stay on the photo being looked at when the list refreshes. The position should always stay inside the list. It should offer previous and next actions that disable themselves at either end.

Today the view model keeps two pieces of state, AllPhotos and CurrentPosition. Both setters are plain SetProperty calls. OnServiceProviderPropertyChanged replaces AllPhotos with a fresh ObservableCollection built from ServiceProvider.LoadedPhotos whenever the LoadedPhotos notification arrives, and it leaves CurrentPosition untouched. OnNavigatedTo runs that handler and then sets CurrentPosition straight from the "photoIndex" parameter, falling back to 0 only when the key is missing or the value is not an int. Nothing relates the number in CurrentPosition to the collection it indexes.

That gap causes the problem. The position is meaningful only together with the list it came from, and the list is swapped wholesale on every change notification. Suppose five photos A to E are loaded and the user is on index 3, photo D. A refresh then puts a new photo at the front, giving six photos. CurrentPosition stays 3, and the viewer jumps to C. If the refresh instead shrinks the list to two photos, CurrentPosition is still 3, which is past the end. The same is true of navigation: photoIndex 7 with five photos loaded gives CurrentPosition 7 as it stands.

I want the refresh to follow the photo rather than the number. Before the collection is replaced, I capture the entry at the current position, but only when the position is inside the old list. After the replacement I look that entry up in the new collection with IndexOf. If it is found, that index becomes the position. If not, the old number is kept and pulled into range. With the example above, D is found at index 4 in the six-photo list, so the viewer stays on D. In the two-photo case D is gone, 3 is clamped, and the position becomes 1. IndexOf relies on PhotoEntry equality. The service probably hands out the same instances across notifications, and then reference equality is enough. If it rebuilds them, the lookup simply misses and the clamped fallback applies, which is no worse than today. I capture the entry as default(PhotoEntry) plus a separate flag rather than comparing against null, so the code does not depend on whether PhotoEntry is a class.

Clamping belongs in one small helper used by both the refresh and OnNavigatedTo. It returns 0 for an empty list or a negative index and Count - 1 for anything past the end. The navigation line keeps its existing fallback for a missing or non-int parameter and just passes the result through the helper. With two photos, photoIndex 3 now gives 1. With four or more photos it still gives 3, and an absent parameter still gives 0. The comment above that line describes the conversion, so I extend it to cover the clamping. The empty-list case deliberately yields 0, which matches the current behaviour when nothing is loaded.

For previous/next I use Xamarin.Forms' Command. The file already imports Xamarin.Forms, and Command supports a can-execute predicate and ChangeCanExecute without relying on anything I cannot see in the infrastructure commands namespace. The previous action is available while CurrentPosition is above 0. The next action is available while it is below AllPhotos.Count - 1. The action bodies repeat those checks, so a stray Execute call at an edge does nothing. The commands are created in the constructor right after ServiceProvider is assigned, before anything can run a setter that touches them. With the initial empty collection, Count - 1 is -1, so both start disabled.

The can-execute state depends on both the position and the list length, so both setters have to raise ChangeCanExecute. The position setter alone would miss a refresh that adds photos after the last one while the index stays the same. I put that in a small helper called from the AllPhotos and CurrentPosition setters. It runs whether or not SetProperty actually changed the value, because I do not want to rely on ViewModelBase's SetProperty returning a bool. An extra CanExecuteChanged is harmless.

One alternative the code suggests is to reset CurrentPosition to 0 on every refresh. That is simpler, but it throws the user back to the first photo every time the service reports new data, which is worse than the current drift. Another is to mutate AllPhotos in place instead of replacing it. That would change what bindings see. The setter is public and the replacement behaviour has likely been relied on, so I keep the replacement and fix the position afterwards.

The ordering in OnNavigatedTo still holds: photos are copied in first, so clamping the requested index uses the freshly loaded list. The refresh that runs from OnNavigatedTo starts from whatever position was there before. That value is immediately overwritten by the parameter, so it has no visible effect. The public surface only grows: AllPhotos and CurrentPosition keep their names and types, the existing caller still navigates with a parameters object carrying photoIndex, and an in-range index behaves exactly as before.

Tests should pin down a few cases. Refreshing with a photo inserted before the current one moves CurrentPosition to that photo's new index. Removing the current photo clamps to the last valid index. An empty refresh yields 0. photoIndex beyond the list clamps and a missing one gives 0. The previous action cannot run at 0 and the next action cannot run at the last index. Growing the list while on the last photo enables the next action without any change of position.

@@ -41,6 +41,8 @@
             Icon = "ic_photo_camera2.png";
             Title = SR.label_our_photos;
             ServiceProvider = serviceProvider;
+            ShowPreviousPhotoCommand = new Command(ShowPreviousPhoto, () => CurrentPosition > 0);
+            ShowNextPhotoCommand = new Command(ShowNextPhoto, () => CurrentPosition < AllPhotos.Count - 1);
 
             ServiceProvider.PropertyChanged += OnServiceProviderPropertyChanged;
         }
@@ -49,22 +51,33 @@
         public ObservableCollection<PhotoEntry> AllPhotos
         {
             get { return _allPhotos; }
-            set { SetProperty(ref _allPhotos, value); }
+            set
+            {
+                SetProperty(ref _allPhotos, value);
+                RaiseNavigationCanExecuteChanged();
+            }
         }
         public int CurrentPosition
         {
             get { return _currentPosition; }
-            set { SetProperty(ref _currentPosition, value); }
+            set
+            {
+                SetProperty(ref _currentPosition, value);
+                RaiseNavigationCanExecuteChanged();
+            }
         }
+        public Command ShowPreviousPhotoCommand { get; }
+        public Command ShowNextPhotoCommand { get; }
         protected override async Task OnNavigatedTo(INavigationParameters parameters)
         {
             // Photos are copied in before the position is set, so the position refers to the list
             // just loaded.
             OnServiceProviderPropertyChanged(null, new PropertyChangedEventArgs(nameof(IReportServiceProvider.LoadedPhotos)));
 
-            // A missing key or a value that is not an int becomes 0; for example photoIndex 3
-            // gives 3, and an absent parameter starts at the first photo.
-            CurrentPosition = (parameters.ContainsKey("photoIndex") ? parameters["photoIndex"] as int? : null) ?? 0;
+            // A missing key or a value that is not an int becomes 0, and an index outside the loaded
+            // list is pulled to its nearest end; for example photoIndex 3 gives 3 when at least four
+            // photos are loaded, 1 when only two are, and an absent parameter starts at the first photo.
+            CurrentPosition = ClampPosition((parameters.ContainsKey("photoIndex") ? parameters["photoIndex"] as int? : null) ?? 0);
 
             await base.OnNavigatedTo(parameters);
         }
@@ -73,8 +86,46 @@
         {
             if (e.PropertyName == nameof(IReportServiceProvider.LoadedPhotos) && ServiceProvider.LoadedPhotos != null)
             {
+                // Stay on the photo being viewed when the list is reloaded; if it is gone, keep the
+                // old index but pull it back inside the new list.
+                var hadPhoto = CurrentPosition >= 0 && CurrentPosition < AllPhotos.Count;
+                var currentPhoto = hadPhoto ? AllPhotos[CurrentPosition] : default(PhotoEntry);
                 AllPhotos = new ObservableCollection<PhotoEntry>(ServiceProvider.LoadedPhotos);
+                var keptIndex = hadPhoto ? AllPhotos.IndexOf(currentPhoto) : -1;
+                CurrentPosition = ClampPosition(keptIndex >= 0 ? keptIndex : CurrentPosition);
             }
+        }
+
+        private void ShowPreviousPhoto()
+        {
+            if (CurrentPosition > 0)
+            {
+                CurrentPosition--;
+            }
+        }
+
+        private void ShowNextPhoto()
+        {
+            if (CurrentPosition < AllPhotos.Count - 1)
+            {
+                CurrentPosition++;
+            }
+        }
+
+        private int ClampPosition(int position)
+        {
+            if (AllPhotos.Count == 0 || position < 0)
+            {
+                return 0;
+            }
+
+            return position >= AllPhotos.Count ? AllPhotos.Count - 1 : position;
+        }
+
+        private void RaiseNavigationCanExecuteChanged()
+        {
+            ShowPreviousPhotoCommand.ChangeCanExecute();
+            ShowNextPhotoCommand.ChangeCanExecute();
         }
 
         public override void Destroy()
